When one of the in-app terms pages fails to load from the settings screen, the loading overlay closes and the failure alert appears at once. A brief network drop is therefore enough to stop a player reading the terms. We want a failed page to be requested again a few times, after a short pause, with the overlay kept up, and the alert shown only if the page still fails. Each page should get its own allowance. The number of extra tries and the pause should be adjustable in the inspector, including no extra tries.

The terms fetch is a chain. The button shows a loading overlay and requests the URL at loadTermsCounter, and as long as the counter is below nxnURL.Count a successful response requests the next one. The failure side has no such continuation: OnTermUrlResponseFailed closes every overlay panel and shows an alert with the failure text as both title and message. A single failed request ends the attempt, whatever its cause.

That is harsh for a screen that runs on phones, where a request can fail for a moment and work a second later. The chain also makes it worse than a lone request would be, because every page in nxnURL has to arrive, so each extra URL is one more chance for the whole thing to stop. The player's only remedy today is to dismiss the alert and press the button again.

I want the failure callback to decide between asking again and giving up. It needs to know how many retries the current page has used, so I keep a small count next to the other fetch state, plus two serialized values: how many extra requests a page may have, and how long to wait before each. I set them to 2 and one second, which is modest enough that a player who is really offline still hears about it soon. They sit beside the URL list because whoever sets the pages in the inspector is the person likely to tune them.

The alternative that suggests itself is to turn the alert into a two-button popup where OK means try again. I decide against it because the alert shows only the raw failure text, so nothing would tell the player what OK does, and explaining it needs a new localized text that this class does not own. Quiet retries need no wording, and the final alert can stay exactly as it is.

Take two URLs with the first one failing every time. Under the present lines the first failure closes the overlay and shows the alert after one request. Under the new lines the count goes from 0 to 1 and then to 2, with a one-second wait before each repeat, and the third failure finds 2 is not below 2 and falls through to the same alert. That is three requests and about two seconds of added waiting, on top of the requests themselves. If only the first request fails, the player sees nothing but a slightly longer overlay.

The allowance has to belong to a page, not to the whole chain. Suppose the first page uses both retries and then loads, so the counter is 1 with a Count of 2. The branch that requests the next page sets the retry count back to 0 first, so a failure on the second page is again compared as 0 against 2 and gets its own two retries. Without that reset, the second page would go straight to the alert because of trouble that is already over.

The wait is a coroutine, and I measure it against Time.realtimeSinceStartup instead of using WaitForSeconds. The latter follows the time scale, so if the settings screen is ever opened while the game is paused at zero scale, the retry would never fire and the overlay would stay up for good. Polling real time each frame costs nothing noticeable over a second and avoids that trap.

The pause also opens a window in which the button might be pressed again, if the overlay can be dismissed by some other route. A pending retry plus a fresh request would put two chains on the same counter. So a press first stops any waiting retry, by name, and also starts with the retry count at 0. A request already in flight is not cancelled by this, which is the same exposure as today. The reset on a press also covers the case after giving up, where the count is left at the limit.

The request itself is now needed from three places: the button, the success branch and the retry. I give it one small method, so all three ask for the page at the current counter with the same two callbacks. A limit of 0 makes the first comparison fail and shows the alert immediately, which is today's behaviour, and a negative value does the same. A delay of 0 skips the waiting loop and asks again straight from the failure callback, much as the success branch already asks for the next page from its own callback.

A test should pin down the number of requests for a page that always fails: three with the default limit, one with a limit of 0, and exactly one alert in either case. It should check that the overlay is not closed between tries, and that a second page gets its full allowance after a first page that used its own. A run with the time scale at zero is worth including too, since that is the case a later simplification of the wait would most easily break.

@@ -3,8 +3,9 @@
  * UserDataStorage and then shows what the storage reports back. Account unregistering calls the
  * game server, then Kakao, then wipes local login state and reloads the intro scene. In-app terms
  * loading fetches the nxnURL pages one after another through an HttpConnector before showing them
- * in one popup. loadTermsCounter and nxnTerms carry the terms fetch between callbacks and are
- * reset once the popup opens.
+ * in one popup. A page that fails to load is requested again a limited number of times before
+ * the failure alert is shown. loadTermsCounter and nxnTerms carry the terms fetch between
+ * callbacks and are reset once the popup opens.
  */
 using UnityEngine;
 using System.Linq;
@@ -36,6 +37,20 @@
 		[SerializeField] private List<string> nxnURL = new List<string>();
 		private List<string> nxnTerms = new List<string>();
 		
+		/// <summary>
+		/// How many extra times one terms page is requested after a failure before the alert is
+		/// shown. With 0 the alert is shown on the first failure.
+		/// </summary>
+		[SerializeField] private int termsRetryLimit = 2;
+		/// <summary>
+		/// Seconds to wait before a failed terms page is requested again.
+		/// </summary>
+		[SerializeField] private float termsRetryDelay = 1f;
+		/// <summary>
+		/// Retries already used for the page at loadTermsCounter.
+		/// </summary>
+		private int termsRetryCount = 0;
+		
 
 		void Start()
 		{
@@ -282,8 +297,11 @@
 		{
 			PopupUtil.ShowLoadingOverlayPopupTextKey("Login.TermsLoading");
 			// Starts the fetch chain at the current counter, and each response callback then
-			// requests the next URL.
-			HttpConnector.LoadUrl(nxnURL[loadTermsCounter], OnTermUrlResponse, OnTermUrlResponseFailed);
+			// requests the next URL. A retry still waiting from an earlier press is dropped, and
+			// every press starts with the full number of retries.
+			StopCoroutine("RetryTermsPage");
+			termsRetryCount = 0;
+			LoadTermsPage();
 		}
 
 		private void OnTermUrlResponse(string datas)
@@ -301,12 +319,42 @@
 			}
 			else if (loadTermsCounter < nxnURL.Count)
 			{
-				HttpConnector.LoadUrl(nxnURL[loadTermsCounter], OnTermUrlResponse, OnTermUrlResponseFailed);
-			}
+				// Each page has its own retries, so those used by the previous page do not count.
+				termsRetryCount = 0;
+				LoadTermsPage();
+			}
+		}
+
+		/// <summary>
+		/// Requests the terms page at the current counter.
+		/// </summary>
+		private void LoadTermsPage()
+		{
+			HttpConnector.LoadUrl(nxnURL[loadTermsCounter], OnTermUrlResponse, OnTermUrlResponseFailed);
+		}
+
+		private IEnumerator RetryTermsPage()
+		{
+			// Real time is used so that the wait also ends while the time scale is 0.
+			float retryAt = Time.realtimeSinceStartup + termsRetryDelay;
+			while (Time.realtimeSinceStartup < retryAt)
+			{
+				yield return null;
+			}
+			
+			LoadTermsPage();
 		}
 
 		private void OnTermUrlResponseFailed(string datas)
 		{
+			// The loading overlay stays up while the same page still has retries left.
+			if (termsRetryCount < termsRetryLimit)
+			{
+				termsRetryCount++;
+				StartCoroutine("RetryTermsPage");
+				return;
+			}
+			
 			GUIController.Instance.CloseEntityAllOverlayPanels();
 			// The failure text is used as both the title and the message of the alert.
 			PopupUtil.ShowAlertPopup(datas, datas, null);
